HSLColor drops transparency. Any color that passes through it comes back with alpha 255, so a half-transparent fill that is merely darkened or desaturated turns solid. Alpha should be a component like the others: kept through conversion in both directions and through the color adjustments, readable and settable on the 0–255 scale, accepted when building or setting a color from ARGB or from HSL values, and available in a string form. Callers should also be able to fade a color, fade it strongly, or make it opaque. Opaque colors, the RGB-only entry points and the existing strings must behave as today.

The class models a color as three fractions, hue, saturation and luminosity, and has nowhere to put a fourth. The conversion from Color reads GetHue, GetBrightness and GetSaturation and ignores A. The conversion back calls the three-argument Color.FromArgb, which always produces an opaque color. The comment on that operator says as much: alpha is always 255 and the source alpha is lost.

The constructor that takes a Color has the same gap in another form. It hands color.R, color.G and color.B to SetRGB, which builds an opaque Color from them before converting. So even if the conversion operator learns about alpha, this constructor still throws it away. DarkMore starts from exactly this constructor, and the other adjustments probably do too, so both routes into the class have to be mended together.

A concrete input shows the effect. Take white at alpha 128, that is ARGB 128, 255, 255, 255. Its luminosity is 1.0 and its saturation 0, so the way back takes the gray branch and yields 255 for each channel, and today the result is 255, 255, 255, 255. Nothing about the color was changed, yet it went from half transparent to solid. With alpha carried along, the same trip gives 128, 255, 255, 255.

I could patch this in each static adjustment by copying the input's A onto the result. That repeats the same step in every method, and it leaves the plain conversions just as lossy as before. Storing alpha in the instance is better: a method that builds an HSLColor from a Color, changes one component and returns it through the implicit conversion gets the right alpha without being touched.

For storage I follow the existing pattern: a private fraction from 0 to 1 with a property that scales it and clamps through ValidateSubComponentValue. The default is 1.0, so the parameterless constructor and the three-double constructor still describe opaque colors. The scale is where I depart from the pattern. The other properties use 240, but alpha in Color is a byte, and callers will compare the property with Color.A, so 255 is the natural maximum and the field comment has to say so.

Converting the fraction back to a byte needs care. The color channels are truncated, and I leave that alone because changing it would shift existing results. For alpha, truncation would be a new defect: dividing a byte by 255 and multiplying again can land a hair under the whole number, and the cast would then lose one. Adding a half before the cast makes every byte value come back unchanged. Since the fade methods need the same step, it goes into one small private helper.

SetRGB raises a question of meaning. It takes three channels, and on an instance that came from a translucent color it could either keep the old alpha or reset it. Today the instance always converts to an opaque color afterwards, so resetting to 255 keeps what callers get now. I make SetRGB delegate to a four-argument SetARGB with alpha 255, and SetARGB holds the one real implementation.

The exception behavior carries over. SetARGB still goes through Color.FromArgb, so an out-of-range red, green or blue throws ArgumentException as before, and an out-of-range alpha now does the same there. The Alpha property clamps instead, as Luminosity and the other properties do. That split between integer channels that throw and double components that clamp already exists in the class, so I keep it.

Two constructors complete the input side: one takes four integers in the order that Color.FromArgb uses, and one takes the HSL doubles followed by alpha. Four integer literals will pick the ARGB version, because an exact integer match beats a conversion to double. The three-argument pair already resolves the same way, so this is a trait of the class and not a new trap, but the parameter comments should make the order plain.

On the output side, ToRGBString formats only R, G and B. Something may depend on that text, so I leave it alone and add ToARGBString next to it, with an A part in front. For the white at alpha 128 it gives "A: 128 R: 255 G: 255 B: 255", while ToRGBString goes on giving "R: 255 G: 255 B: 255".

Once alpha is a component, it deserves adjustments in the style of DarkMore. Fade multiplies by .5 and FadeMore by .2, the two factors that this family uses for its reductions. Opaque is the counterpart for callers who liked the old solid result and now have to ask for it. A fully opaque input becomes alpha 128 under Fade, because 127.5 rounds up, and 51 under FadeMore. An alpha of 0 stays 0 in both.

These methods need not send the color channels through HSL at all. The way back truncates, so a channel could drop by one although only the transparency was meant to change. I compute the new alpha through the instance, so that scaling and clamping stay in one place, and then apply it with the Color.FromArgb overload that takes an alpha and a base color. Red, green and blue then come straight from the input.

Some callers will notice the difference, and that is the point of the change. The device image drawing code passes a configured recorded fill color to DesaturateMore. If that setting is opaque, its alpha is 255 as before; if it is translucent, the fill now stays translucent. Color.Empty is the other case to keep in mind: it has alpha 0, so it converts back to 0, 0, 0, 0 where it used to become solid black. I consider that right, since an unset color should not turn into a visible one.

Tests should pin the round trip for every alpha from 0 to 255 on a fixed gray, through both the implicit conversion and the Color constructor, since these are separate paths. They should check that SetRGB on a translucent instance gives alpha 255, that Alpha clamps at both ends, that SetARGB rejects 256, and that the two fade factors give 128 and 51 from an opaque input with unchanged channels. One check that opaque colors convert to the same channels as before guards the compatible side.

@@ -8,14 +8,18 @@
     public class HSLColor 
     {
         /// <summary>
-        /// Components are stored as fractions from 0 to 1, and the public properties scale them to
-        /// 0–240.
+        /// Components are stored as fractions from 0 to 1. The public properties scale hue,
+        /// saturation and luminosity to 0–240, and alpha to 0–255.
         /// </summary>
         private double _hue = 1.0;
         private double _saturation = 1.0;
         private double _luminosity = 1.0;
+        private double _alpha = 1.0;
 
         private const double HSLMAX = 240.0;
+
+        // Alpha uses the scale of Color.A and not the HSL scale, so both can be compared directly.
+        private const double ALPHAMAX = 255.0;
 
         /// <summary>
         /// Value of this instance as an HSL triplet.
@@ -43,6 +47,16 @@
         {
             set { _luminosity = ValidateSubComponentValue(value / HSLMAX); }
             get { return _luminosity * HSLMAX; }
+        }
+
+        /// <summary>
+        /// Opacity of this instance, from 0 (fully transparent) to 255 (fully opaque).
+        /// </summary>
+        public double Alpha
+        {
+            // Clamped like the other components, so 300 is stored as 1.0 and read back as 255.
+            set { _alpha = ValidateSubComponentValue(value / ALPHAMAX); }
+            get { return _alpha * ALPHAMAX; }
         }
 
         /// <summary>
@@ -74,7 +88,7 @@
         /// <param name="color">A Color to set the initial state of this instance to.</param>
         public HSLColor(Color color)
         {
-            this.SetRGB(color.R, color.G, color.B);
+            this.SetARGB(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -90,6 +104,19 @@
 
         /// <summary>
         /// Initializes a new instance of the HSLColor class.
+        /// The order of the parameters is that of Color.FromArgb.
+        /// </summary>
+        /// <param name="alpha">An integer value from 0 to 255 to initialize the alpha component to.</param>
+        /// <param name="red">An integer value to initialize the red component to.</param>
+        /// <param name="green">An integer value to initialize the green component to.</param>
+        /// <param name="blue">An integer value to initialize the blue component to.</param>
+        public HSLColor(int alpha, int red, int green, int blue)
+        {
+            this.SetARGB(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HSLColor class.
         /// </summary>
         /// <param name="hue">A double value to initialize the hue component to.</param>
         /// <param name="saturation">A double value to initialize the saturation component to.</param>
@@ -102,6 +129,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the HSLColor class.
+        /// Four integer arguments select the ARGB constructor, so pass doubles to reach this one.
+        /// </summary>
+        /// <param name="hue">A double value to initialize the hue component to.</param>
+        /// <param name="saturation">A double value to initialize the saturation component to.</param>
+        /// <param name="luminosity">A double value to initialize the luminosity component to.</param>
+        /// <param name="alpha">A double value from 0 to 255 to initialize the alpha component to.</param>
+        public HSLColor(double hue, double saturation, double luminosity, double alpha)
+            : this(hue, saturation, luminosity)
+        {
+            this.Alpha = alpha;
+        }
+
+        /// <summary>
         /// Returns a string representation of this HSLColor instance.
         /// </summary>
         /// <returns>A string representation of this HSLColor instance.</returns>
@@ -120,8 +161,18 @@
         }
 
         /// <summary>
+        /// Returns the same string as ToRGBString, with the alpha component in front.
+        /// </summary>
+        public string ToARGBString()
+        {
+            Color color = (Color)this;
+            return string.Format("A: {0:#0.##} {1}", color.A, this.ToRGBString());
+        }
+
+        /// <summary>
         /// Standard HSL-to-RGB conversion. Zero luminosity gives black, and zero saturation gives
-        /// gray equal to luminosity. Alpha is always 255, so the source alpha is lost.
+        /// gray equal to luminosity. Alpha takes no part in the computation and is passed on to
+        /// the resulting color.
         /// </summary>
         public static implicit operator Color(HSLColor hslColor)
         {
@@ -142,10 +193,21 @@
                     b = GetColorComponent(temp1, temp2, hslColor._hue - 1.0 / 3.0);
                 }
             }
-            // Truncates and does not round, so luminosity 0.5 at zero saturation gives 127.
-            return Color.FromArgb((int)(255 * r),
+            // The color channels are truncated and not rounded, so luminosity 0.5 at zero
+            // saturation gives 127.
+            return Color.FromArgb(AlphaToByte(hslColor._alpha),
+                          (int)(255 * r),
                           (int)(255 * g),
                           (int)(255 * b));
+        }
+
+        /// <summary>
+        /// Scales an alpha fraction to 0–255. Rounds, because truncation could lose one on the
+        /// way from a byte to a fraction and back.
+        /// </summary>
+        private static int AlphaToByte(double alpha)
+        {
+            return (int)(ALPHAMAX * alpha + 0.5);
         }
 
         private static double GetColorComponent(double temp1, double temp2, double temp3)
@@ -195,16 +257,36 @@
             hslColor._hue = color.GetHue() / 360.0; /* we store hue as 0-1 as opposed to 0-360 */
             hslColor._luminosity = color.GetBrightness();
             hslColor._saturation = color.GetSaturation();
+            hslColor._alpha = color.A / ALPHAMAX;
             return hslColor;
         }
 
+        /// <summary>
+        /// Sets this instance to an opaque color. An alpha set earlier is reset to 255.
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 255.</param>
+        /// <param name="green">The green component, from 0 to 255.</param>
+        /// <param name="blue">The blue component, from 0 to 255.</param>
         public void SetRGB(int red, int green, int blue)
         {
-            // Goes through Color, so out-of-range channels throw ArgumentException from FromArgb.
-            HSLColor hslColor = (HSLColor)Color.FromArgb(red, green, blue);
+            this.SetARGB(255, red, green, blue);
+        }
+
+        /// <summary>
+        /// Sets this instance to a color with the given alpha.
+        /// </summary>
+        /// <param name="alpha">The alpha component, from 0 to 255.</param>
+        /// <param name="red">The red component, from 0 to 255.</param>
+        /// <param name="green">The green component, from 0 to 255.</param>
+        /// <param name="blue">The blue component, from 0 to 255.</param>
+        public void SetARGB(int alpha, int red, int green, int blue)
+        {
+            // Goes through Color, so out-of-range values throw ArgumentException from FromArgb.
+            HSLColor hslColor = (HSLColor)Color.FromArgb(alpha, red, green, blue);
             this._hue = hslColor._hue;
             this._saturation = hslColor._saturation;
             this._luminosity = hslColor._luminosity;
+            this._alpha = hslColor._alpha;
         }
 
         #region Public static members
@@ -330,6 +412,45 @@
             c.Luminosity *= .2;
 
             return c;
+        }
+
+        /// <summary>
+        /// Create a more transparent color. Red, green and blue stay as they are.
+        /// </summary>
+        /// <param name="color">A .Net color structure.</param>
+        public static Color Fade(Color color)
+        {
+            return ScaleAlpha(color, .5);
+        }
+
+        /// <summary>
+        /// Create a much more transparent color. Red, green and blue stay as they are.
+        /// </summary>
+        /// <param name="color">A .Net color structure.</param>
+        public static Color FadeMore(Color color)
+        {
+            return ScaleAlpha(color, .2);
+        }
+
+        /// <summary>
+        /// Remove all transparency from the color. Red, green and blue stay as they are.
+        /// </summary>
+        /// <param name="color">A .Net color structure.</param>
+        public static Color Opaque(Color color)
+        {
+            return Color.FromArgb(255, color);
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of the color by the factor and clamps the result.
+        /// </summary>
+        private static Color ScaleAlpha(Color color, double factor)
+        {
+            HSLColor c = new HSLColor(color);
+            c.Alpha *= factor;
+
+            // The channels come from the input and not from HSL, where truncation could change them.
+            return Color.FromArgb(AlphaToByte(c._alpha), color);
         }
 
         /// <summary>
